The filesystem event queue only hands a batch to FilesChanged once no event has arrived for the quiet period. A steady stream of changes, such as a long copy or a noisy log directory, therefore holds every pending change back until the stream stops, which may be never. Callers need an optional upper bound on how long a batch may wait. The default behaviour should stay as it is today.

Today `AddChangedFile` puts each accepted event into `_EventChanges`, stamps `_LastChangetimeStamp` with `DateTime.Now` and makes sure the timer is running. `OnTimerElapsed` fires once a second and calls `NotifyChangedFiles` only when more than `ProcessChangesDelay` milliseconds have passed since that stamp. Every event moves the stamp forward, so the quiet period starts over each time. With the default delay of 1000 and events every 500 ms, the check never passes and the batch keeps growing with nothing delivered. The comment next to the stamp says this outright. That is the right behaviour for short bursts, but it means a consumer can be starved without limit.

I want a second, optional limit that is measured from the first event of the pending batch rather than the last. To do that I need to know when the batch began. The natural place to record it is inside the existing lock in `AddChangedFile`: if `_EventChanges` is empty just before the add, this event opens a new batch and `_FirstChangetimeStamp` gets `DateTime.Now`. `NotifyChangedFiles` already copies and clears the list under the same lock, so the next event after a delivery finds the list empty and starts a fresh stamp. Because of that, `NotifyChangedFiles` and `ForceUpdate` need no changes. I considered resetting the stamp inside `NotifyChangedFiles` as well, but the empty-list test covers it without touching a second writer. I also considered shortening the timer interval, but the interval is fixed at 1000 ms, and the new limit can share that tick just as `ProcessChangesDelay` does.

The new `MaxProcessChangesDelay` property defaults to 0, and zero or less means no cap, so existing callers see no difference. In particular, the test that uses a 60000 ms delay and then `ForceUpdate` behaves exactly as before. I leave `IDelayedQueueComponent` alone, because adding a member there would break any other implementers. Callers that want the cap set it on the concrete class. In `OnTimerElapsed` I read `DateTime.Now` once, try the quiet-period rule first and return if it fires. Only then do I check the cap. That way a single tick can never call `NotifyChangedFiles` twice. The stamp is read without the lock, just as `_LastChangetimeStamp` already is. If a tick sees an old stamp after the list has been emptied, it reaches `NotifyChangedFiles` with nothing to send, and that simply turns the timer off.

Here is an example with `ProcessChangesDelay` at 1000 and events at t=0, 500, 1000 and so on without end. Today nothing is ever delivered. With `MaxProcessChangesDelay` at 5000, the tick near t=6000 is the first one where more than 5000 ms have passed since the t=0 event. The whole batch of about a dozen events goes out then, and the event at t≈6000 starts the next batch. For a single event at t=0 with the cap set, the quiet rule still fires first, around the second tick, exactly as now.

A test should pin down three things. A stream spaced well under the quiet period is still delivered once the cap passes. With the cap at 0 the same stream produces no batch. And events arriving after a capped delivery land in a new batch instead of being delivered twice.

@@ -383,6 +383,20 @@
         /// </summary>
         public int ProcessChangesDelay { get; set; } = 1000;
 
+        /// <summary>
+        /// Longest time in milliseconds a batch may wait after its first event before it is sent,
+        /// even while new events keep arriving. Zero or less means no limit, so a steady stream
+        /// postpones delivery until it stops. Checked on the same once-a-second tick as
+        /// ProcessChangesDelay.
+        /// </summary>
+        public int MaxProcessChangesDelay { get; set; } = 0;
+
+        /// <summary>
+        /// Time the first event of the pending batch was accepted. Set under the lock on
+        /// _EventChanges when the list goes from empty to non-empty.
+        /// </summary>
+        protected DateTime _FirstChangetimeStamp;
+
         #endregion
 
         private static readonly ILog log = LogManager.GetLogger( typeof( DelayedQueueComponent ) );
@@ -444,11 +458,16 @@
 
                 lock( this._EventChanges )
                 {
+                    if( this._EventChanges.Count == 0 )
+                    {
+                        this._FirstChangetimeStamp = DateTime.Now;
+                    }
                     this._EventChanges.Add( pEvent );
                 }
 
                 // Setting the timestamp on every event pushes delivery back each time. Events
-                // arriving every half second keep the batch waiting until they stop.
+                // arriving every half second keep the batch waiting until they stop, unless
+                // MaxProcessChangesDelay caps the wait from the batch's first event.
                 this._LastChangetimeStamp = DateTime.Now;
                 this.StartTimer();
             }
@@ -482,7 +501,15 @@
         {
             // Runs on a thread-pool thread, so it can overlap AddChangedFile calls from other
             // threads.
-            if( DateTime.Now.Subtract( this._LastChangetimeStamp ).TotalMilliseconds > ProcessChangesDelay )
+            var now = DateTime.Now;
+            if( now.Subtract( this._LastChangetimeStamp ).TotalMilliseconds > ProcessChangesDelay )
+            {
+                this.NotifyChangedFiles();
+                return;
+            }
+
+            // A steady stream never goes quiet, so a batch older than the cap is sent anyway.
+            if( MaxProcessChangesDelay > 0 && now.Subtract( this._FirstChangetimeStamp ).TotalMilliseconds > MaxProcessChangesDelay )
             {
                 this.NotifyChangedFiles();
             }
